When setup on load or teardown on unload fails, RpcSynchronizedCtrl discards the exception, so nobody can tell why window sync stopped. A failed teardown also leaves the control marked as initialized. Failures should be logged with their stage, and a later load should start fresh.

Both lifecycle handlers end in an empty `catch (Exception)`. If `Initialize` throws during load, the exception disappears and nothing records that setup stopped partway. Unload has the same silence and a second problem: `_isInitializedVideo` and `_isInitialized` are cleared as the last statements of the `try`. Anything thrown earlier, for instance while detaching from `LayerLayoutManger.Instance`, skips them. `Initialize` probably does nothing while `_isInitialized` is true, so the next load would then leave the control without fresh subscriptions.

I keep both catches, because letting exceptions escape from Loaded or Unloaded could take down the UI for what is only a position-sync failure. Each catch now passes the full exception text to `LogHelper.LogError`, with a prefix that says whether load or unload failed. The flag resets move to a `finally`, so they run on either path. I considered clearing `_isInitialized` in the load catch too, but handlers attached before the failure would still be in place, and another load could attach them twice. Unload is the point that detaches and resets, so the load catch only reports.

Suppose both flags are true and the `ActWatchModeChange` removal throws an `InvalidOperationException`. Today both flags stay true and no log entry appears. With the change both end up false, and the log gets a line starting with "RpcSynchronizedCtrl unload failed: " followed by the exception type, message and stack. If `Initialize` throws the same exception, today's result is silence; afterwards there is a line starting with "RpcSynchronizedCtrl load failed: ". A clean unload still ends with both flags false and logs nothing.

One edge remains: a handler whose removal never ran can be attached a second time on the next load. I accept that, since these handlers probably only request a delayed refresh, and a duplicate request costs far less than a control that stops tracking. A test should force a throw during unload, then check that both flags are false and that one error is logged.

@@ -173,7 +173,12 @@
         {
             try  {
                 Initialize();
-            } catch (Exception) { };
+            } catch (Exception ex)
+            {
+                // The flags are left alone here: OnUnloaded detaches whatever was hooked and
+                // resets them, so the next load tries again.
+                LogHelper.LogError("RpcSynchronizedCtrl load failed: " + ex.ToString());
+            }
 
         }
 
@@ -199,9 +204,16 @@
                 // Removed whatever the window type; removing a handler that was never added has no
                 // effect.
                 LayerLayoutManger.Instance.ActWatchModeChange -= OnActWatchModeChange;
+            } catch (Exception ex)
+            {
+                LogHelper.LogError("RpcSynchronizedCtrl unload failed: " + ex.ToString());
+            }
+            finally
+            {
+                // Cleared even when detaching fails, otherwise the next load would be skipped.
                 _isInitializedVideo = false;
                 _isInitialized = false;
-            } catch (Exception) { };
+            }
 
         }
 
